When a household's leaderboard text is too wide for the screen, the competition screen shrinks it one step at a time. At every step it reloads each panelist's avatar and rebuilds all of the row's texts, although only the text size differs. This happens on the UI thread and again after every profile update. Shrinking should cost only resizing and measuring, with the leaderboard looking exactly as it does today.

The fitting loop starts at maxTextSize and, as its comment says, drops by 1 sp and binds all rows again whenever the widest name, place and win-count cells do not fit. Each of those passes goes through UpdateLeaderboardView, which does two different jobs. It fills the row with the avatar, name, place and win count, and it also applies the text size and measures the three text views. Only the second job depends on the size, yet every retry pays for both: a SetAvatar call, a GetStringArray lookup, the place formatting, a GetQuantityString call and fresh assignments to the text views.

Take four reused rows that need 180+40+60=280 at 16 sp with 260 available, and suppose they fit at 15 sp. Today that is two full binds of four rows, so SetAvatar and GetStringArray each run eight times. If only the first pass binds, each runs four times, and the second pass does nothing but set sizes and measure. If the text needs three steps down, the present code makes sixteen calls of each, while the new code still makes four. A leaderboard that fits at once does the same work as before.

I split the function at that seam. UpdateLeaderboardView keeps its signature and still returns the three widths, but it hands sizing and measuring to MeasureLeaderboardView, which takes a bound row and a size. The loop remembers its starting size; once maxTextSize is below it, a reused row only needs MeasureLeaderboardView. Comparing against the starting size avoids a separate flag that would have to be switched at the end of the pass. I could move binding into a loop of its own ahead of the fitting, but that reshuffles all of the row handling for the same gain. Estimating a size from the width ratio would save passes too, but it could settle on a different size than the step-by-step search, and the appearance must not change.

The order inside a row changes slightly: the texts are now all set before any size is applied. That does not affect the widths, because all three Measure calls still come after both, and the tied wording is already in place by then. On a later pass the size really differs, so the text views should lay out afresh and report new widths instead of the earlier ones. Rows inflated during the first pass should already be children by the second, so they should take the measuring path as well; that is worth confirming when running it.

A check on a device or emulator should use a long name that forces several steps, plus a tied place, and pin down that the final text size, column widths and texts match the present ones. It should also cover a household that fits at the starting size, and a second rebuild with changed win counts, since its first pass must refresh the contents of reused rows. Counting SetAvatar calls per row during a shrinking rebuild would guard the saving itself: one per row, however many steps are taken.

@@ -238,11 +238,13 @@
                 int maxNameWidth;
                 int maxPlaceWidth;
                 int maxWinCountWidth;
-                // Binds every row at the current text size and records the widest name, place and
-                // win-count cells. If their sum exceeds the available width, the size drops by 1
-                // sp and all rows are bound again. The loop stops when the columns fit or when the
-                // next size would fall below 1. For example, widths 180+40+60=280 against 260
-                // retry one size smaller.
+                // Below this size the rows already carry their content from the first pass.
+                var startTextSize = maxTextSize;
+                // The first pass binds every row at the starting text size and records the widest
+                // name, place and win-count cells. If their sum exceeds the available width, the
+                // size drops by 1 sp and the bound rows are only resized and measured again. The
+                // loop stops when the columns fit or when the next size would fall below 1. For
+                // example, widths 180+40+60=280 against 260 retry one size smaller.
                 do
                 {
                     maxNameWidth = 0;
@@ -256,7 +258,9 @@
                         var viewHolder = childView.Tag as LeaderboardViewHolder;
                         if (viewHolder != null)
                         {
-                            var rvKeys = UpdateLeaderboardView(viewHolder, displayProfiles[i].Profile, displayProfiles[i].Wins, displayProfiles[i].Standing, displayProfiles[i].Tied, maxTextSize);
+                            var rvKeys = maxTextSize < startTextSize
+                                ? MeasureLeaderboardView(viewHolder, maxTextSize)
+                                : UpdateLeaderboardView(viewHolder, displayProfiles[i].Profile, displayProfiles[i].Wins, displayProfiles[i].Standing, displayProfiles[i].Tied, maxTextSize);
                             if (rvKeys.Item1 > maxNameWidth) maxNameWidth = rvKeys.Item1;
                             if (rvKeys.Item2 > maxPlaceWidth) maxPlaceWidth = rvKeys.Item2;
                             if (rvKeys.Item3 > maxWinCountWidth) maxWinCountWidth = rvKeys.Item3;
@@ -299,19 +303,27 @@
             {
                 vh.ProfileImageView.SetAvatar(profile.ProfileIcon);
                 vh.NameTextView.Text = profile.UsedName;
-                vh.NameTextView.SetTextSize(ComplexUnitType.Sp, textSize);
 
                 var ordinalSuffixes = Resources.GetStringArray(Resource.Array.ordinal_suffixes);
                 // Uses suffix standing-1, or the last suffix when the standing exceeds the array;
                 // with four suffixes, place 5 uses index 3.
                 vh.PlaceTextView.Text = string.Format("{0}{1}", standing, ordinalSuffixes[standing <= ordinalSuffixes.Length ? standing - 1 : ordinalSuffixes.Length - 1]);
+                if (tied)
+                {
+                    vh.PlaceTextView.Text = GetString(Resource.String.tied_place_format, vh.PlaceTextView.Text);
+                }
+
+                vh.WinCountTextView.Text = Resources.GetQuantityString(Resource.Plurals.wins_format, winCount, winCount);
+
+                return MeasureLeaderboardView(vh, textSize);
+            }
+
+            // Applies the text size to a row whose content is already bound and returns the name,
+            // place and win-count widths; the fitting loop calls it alone for each smaller size.
+            (int, int, int) MeasureLeaderboardView(LeaderboardViewHolder vh, float textSize)
+            {
+                vh.NameTextView.SetTextSize(ComplexUnitType.Sp, textSize);
                 vh.PlaceTextView.SetTextSize(ComplexUnitType.Sp, textSize);
-                if (tied)
-                {
-                    vh.PlaceTextView.Text = GetString(Resource.String.tied_place_format, vh.PlaceTextView.Text);
-                }
-
-                vh.WinCountTextView.Text = Resources.GetQuantityString(Resource.Plurals.wins_format, winCount, winCount);
                 vh.WinCountTextView.SetTextSize(ComplexUnitType.Sp, textSize);
 
                 // An UNSPECIFIED spec measures each text at its natural, unconstrained width,
